The priority options control can report a workflow priority action that it does not show. A new control has no option selected and no failure settings on display, yet it reports Abort. If it is given an action that has no option, it keeps whatever was selected before and reports that instead, so saving silently replaces the workflow's real value.

A new control should show Abort as selected, with its failure settings. An action without an option should leave nothing selected and no option settings shown, and should be reported back unchanged until the user picks an option.

The control has one job that matters to the rest of the program: what it reports as the priority action should be what the user sees selected, or at least what it was handed. I find two situations in the present code where that does not hold, and both come from how a state with no checked button is treated.

The first is a control that has just been constructed. The constructor builds the wait and failure children but places neither and checks no button. The comment in GetPriorityAction says outright that a fresh control has nothing checked, and that the method then falls through to its final return, which is PriorityAction.Abort. So the screen says that no choice has been made while the property says that Abort has been chosen.

That mismatch is more than cosmetic, because Abort brings a setting of its own. When radAbort is checked, RadioButton_Checked puts m_WorkflowFailureUC into pnlAbort. On a fresh control the handler has not run for any selection, so the failure setting is absent even though the reported action is the one that uses it. The owning PriorityUC copies PriorityAction and WorkflowFailureAction into the workflow construct, so a user can save a failure action that was never on display.

The second situation is an assigned value that no button represents. The switch in SetPriorityAction handles six members and has no default, and its comment states that anything else leaves the current selection as it is. An enum variable can hold a value outside the named ones, and the type may gain members that this control does not know, so the path is reachable in principle. I have not established whether any saved workflow carries such a value today.

Take a control showing HoldAbort that is assigned (PriorityAction)99, assuming 99 is not one of the six. Under the present lines no case matches, radHoldAbort stays checked, both children stay in pnlHoldAbort, and reading the property gives HoldAbort. The same assignment on a fresh control reads back as Abort. In both cases the value passed in is lost without a sign, and a save writes a different action from the one that was loaded.

With the new lines the same assignment stores 99 in m_AssignedPriorityAction, sets all six buttons to unchecked and empties the panels. GetPriorityAction finds no checked button and returns the stored 99. If the user then clicks Abort, radAbort is checked, the property returns Abort, and the failure control appears in pnlAbort. The stored value only matters while nothing is checked, so it cannot override a real choice.

For the fresh control I make the constructor call SetPriorityAction(PriorityAction.Abort) once both children exist. The order matters, since checking radAbort can run RadioButton_Checked immediately, and placing the failure control needs the instance to be there. A new control still reads as Abort, so a caller that never assigns an action gets the value it gets now. The difference is that the button is selected and the failure setting is on display.

I considered falling back to Abort for unknown values, which would be a short default case in the switch. It would make the screen and the property agree, but it would still rewrite the workflow's action as soon as somebody saves, even if they only came to change the instance count. Throwing would be worse, because it would stop the user from opening the settings at all. Keeping the value and showing no selection is honest, and leaves the decision with the user.

I also considered making the stored field the only source of truth and having the handler update it. That would depend on every one of the six buttons being wired to RadioButton_Checked in the markup. They probably are, but the getter already asks the buttons, and that works whether or not an event fires. So the buttons keep precedence, and the field replaces only the constant at the end of the method.

In SetPriorityAction I set every button from a comparison instead of checking only the matching one. An unknown value needs all of them cleared anyway. It also guards against a subtler problem that the new default would otherwise introduce: Abort is now checked before a caller assigns something else, possibly before the control is in a window. WPF groups radio buttons by parent or by visual root, and depending on the layout that grouping may not yet reach every button. Setting each one explicitly removes the dependency.

Clearing a button raises Unchecked, not Checked, so the handler cannot be relied on to empty the panels for an unknown value. That is why the panel work moves into ShowOptionPanels, which the handler calls and which SetPriorityAction calls once all the buttons are settled. Checking a button may therefore refresh the panels twice during one assignment. This is harmless, since the method always clears all three panels before it places anything, and the last call sees the final state.

ShowOptionPanels switches on GetPriorityAction, so the settings on display follow from the same answer that callers receive. The placements are those of the present handler: HoldAbort gets the wait control and then the failure control, HoldInstanceRun gets the wait control, and Abort gets the failure control. Every other action, known or not, leaves the panels empty. Assigning the action that is already selected now detaches and re-attaches the shared children, but they are the same instances, so the values they hold should stay with them.

Some comments would become false and have to move with the code. The header and the note on the shared children name RadioButton_Checked as the place that moves them, the constructor says that they are attached only when a button is checked, and the getter describes a fresh control as having nothing checked. I also document on the property that a value without an option is kept and returned, because a caller would otherwise be surprised to read it back from a control with no selection.

A test has to run on an STA thread. It should pin down that a new control has radAbort checked, reports Abort and holds the failure control in pnlAbort. Each of the six actions should read back as assigned, with exactly one button checked. Assigning an unlisted value after HoldAbort should give that value back with no button checked and all three panels empty, and checking radHoldInterruptRun afterwards should report HoldInstanceRun with the wait control in its panel.

@@ -2,9 +2,11 @@
  * Lets the user choose how a workflow reacts to priority conflicts through a group of radio
  * buttons. It exposes that choice, the maximum instance count and two child settings as internal
  * properties. One PriorityWaitUC and one WorkflowFailureUC are created in the constructor and kept
- * for the control's life, and RadioButton_Checked moves them into whichever option panel needs
+ * for the control's life, and ShowOptionPanels moves them into whichever option panel needs
  * them. WorkflowFailureAction and PriorityWaitTimeOut read and write those children whether or not
- * they are shown. PriorityAction maps between the enum and the radio buttons in both directions.
+ * they are shown. PriorityAction maps between the enum and the radio buttons in both directions. A
+ * new control starts with Abort selected, and an action that has no radio button is kept and
+ * reported back unchanged until the user picks an option.
  */
 using BelveNex.Constructs.v11;
 using BelveNex.SMC.GUI.Utilities;
@@ -19,10 +21,17 @@
     {
         /// <summary>
         /// These are single shared instances. A WPF element can have only one parent panel at a
-        /// time, which is why RadioButton_Checked detaches them before placing them again.
+        /// time, which is why ShowOptionPanels detaches them before placing them again.
         /// </summary>
         PriorityWaitUC m_PriorityWaitUC;
         WorkflowFailureUC m_WorkflowFailureUC;
+
+        /// <summary>
+        /// The action most recently assigned through the PriorityAction property. It is reported
+        /// only while no radio button is checked, which is the case after an action without a
+        /// radio button has been assigned.
+        /// </summary>
+        PriorityAction m_AssignedPriorityAction;
 
         #region Public Properties
 
@@ -80,6 +89,10 @@
         /// Gets or sets the selected priority action.
         /// </summary>
         /// <value>The selected priority action.</value>
+        /// <remarks>
+        /// Assigning an action that has no radio button clears the selection. The assigned action
+        /// is then returned as it is until an option is selected.
+        /// </remarks>
         internal PriorityAction PriorityAction
         {
             get
@@ -131,10 +144,13 @@
         public WorkflowPrioritiesUC()
         {
             InitializeComponent();
-            // Created after InitializeComponent but not placed in any panel; they are attached
-            // only when a radio button whose option uses them is checked.
+            // Both children must exist before an option is selected, because selecting one places
+            // the children it uses in its panel.
             m_PriorityWaitUC = new PriorityWaitUC();
             m_WorkflowFailureUC = new WorkflowFailureUC();
+            // Abort is the default action, so it is shown as selected from the start, together
+            // with its failure setting.
+            SetPriorityAction(PriorityAction.Abort);
         }
         #endregion Constructors
 
@@ -146,29 +162,21 @@
         /// <param name="m_PriorityAction">The state to set.</param>
         private void SetPriorityAction(PriorityAction m_PriorityAction)
         {
-            // Checks the radio button matching the enum value; a value not listed here leaves the
-            // current selection as it is.
-            switch (m_PriorityAction)
-            {
-                case PriorityAction.Abort:
-                    radAbort.IsChecked = true;
-                    break;
-                case PriorityAction.HoldTillReady:
-                    radHoldTillReady.IsChecked = true;
-                    break;
-                case PriorityAction.HoldAbort:
-                    radHoldAbort.IsChecked = true;
-                    break;
-                case PriorityAction.HoldInstanceRun:
-                    radHoldInterruptRun.IsChecked = true;
-                    break;
-                case PriorityAction.InterruptInstances:
-                    radInterruptInstances.IsChecked = true;
-                    break;
-                case PriorityAction.InterruptWorkflows:
-                    radInterruptWorkflows.IsChecked = true;
-                    break;
-            }
+            // Remembered so that a value without a radio button can still be reported back.
+            m_AssignedPriorityAction = m_PriorityAction;
+
+            // Every button is set, not only the matching one, so that no earlier selection
+            // survives. A value not listed here leaves all of them unchecked.
+            radAbort.IsChecked = (m_PriorityAction == PriorityAction.Abort);
+            radHoldTillReady.IsChecked = (m_PriorityAction == PriorityAction.HoldTillReady);
+            radHoldAbort.IsChecked = (m_PriorityAction == PriorityAction.HoldAbort);
+            radHoldInterruptRun.IsChecked = (m_PriorityAction == PriorityAction.HoldInstanceRun);
+            radInterruptInstances.IsChecked = (m_PriorityAction == PriorityAction.InterruptInstances);
+            radInterruptWorkflows.IsChecked = (m_PriorityAction == PriorityAction.InterruptWorkflows);
+
+            // Unchecking a button does not raise Checked, so the panels are brought in line here
+            // once all the buttons have their final state.
+            ShowOptionPanels();
         }
 
         /// <summary>
@@ -178,8 +186,9 @@
         private PriorityAction GetPriorityAction()
         {
             // The buttons are tested in a fixed order and the first checked one wins; a
-            // three-state null counts as unchecked. With nothing checked, as on a fresh control,
-            // the method falls through and reports Abort, the same as an explicit Abort selection.
+            // three-state null counts as unchecked. With nothing checked, which happens when the
+            // assigned action has no radio button, the method falls through and reports that
+            // assigned action.
             if (radHoldTillReady.IsChecked.HasValue && radHoldTillReady.IsChecked.Value == true)
             {
                 return PriorityAction.HoldTillReady;
@@ -204,33 +213,44 @@
             {
                 return PriorityAction.Abort;
             }
-            return PriorityAction.Abort;
-        }
-
-        private void RadioButton_Checked(object sender, System.Windows.RoutedEventArgs e)
+            return m_AssignedPriorityAction;
+        }
+
+        /// <summary>
+        /// Places the shared child settings in the panel of the current priority action.
+        /// </summary>
+        private void ShowOptionPanels()
         {
             // All three panels are emptied first so each shared child is detached before being
             // added again. Adding one that is still inside another panel would throw.
             pnlHoldAbort.Children.Clear();
             pnlHoldInterruptRun.Children.Clear();
             pnlAbort.Children.Clear();
-            if (radHoldAbort.IsChecked.HasValue && radHoldAbort.IsChecked.Value == true)
-            {
-                // HoldAbort shows both the wait and the failure settings.
-                pnlHoldAbort.Children.Add(m_PriorityWaitUC);
-                pnlHoldAbort.Children.Add(m_WorkflowFailureUC);
-            }
-            else if (radHoldInterruptRun.IsChecked.HasValue && radHoldInterruptRun.IsChecked.Value == true)
-            {
-                // HoldInterruptRun shows only the wait setting.
-                pnlHoldInterruptRun.Children.Add(m_PriorityWaitUC);
-            }
-            else if (radAbort.IsChecked.HasValue && radAbort.IsChecked.Value == true)
-            {
-                // Abort shows only the failure setting, while HoldTillReady and both interrupt
-                // options leave all three panels empty.
-                pnlAbort.Children.Add(m_WorkflowFailureUC);
-            }
+
+            // Uses the same answer that callers get, so the settings shown always belong to the
+            // reported action. HoldTillReady, both interrupt options and an action without a
+            // radio button leave all three panels empty.
+            switch (GetPriorityAction())
+            {
+                case PriorityAction.HoldAbort:
+                    // HoldAbort shows both the wait and the failure settings.
+                    pnlHoldAbort.Children.Add(m_PriorityWaitUC);
+                    pnlHoldAbort.Children.Add(m_WorkflowFailureUC);
+                    break;
+                case PriorityAction.HoldInstanceRun:
+                    // HoldInstanceRun shows only the wait setting.
+                    pnlHoldInterruptRun.Children.Add(m_PriorityWaitUC);
+                    break;
+                case PriorityAction.Abort:
+                    // Abort shows only the failure setting.
+                    pnlAbort.Children.Add(m_WorkflowFailureUC);
+                    break;
+            }
+        }
+
+        private void RadioButton_Checked(object sender, System.Windows.RoutedEventArgs e)
+        {
+            ShowOptionPanels();
         }
         #endregion
     }
